An option unit with more than one network interface gets one connection point per interface, but every point is placed on the same spot near the top right of the frame. On the drawing they look like a single port, and the user cannot see or pick the others.

Each interface should have its own place inside the frame, as far as the frame's size allows, so that a cable can be attached to any of them. Units with a single interface must keep their port exactly where it is now.

CreateConnectionPointLayout makes one ConnectionPointLayout per network interface, running a loop up to info.NetworkIFCount. Inside the loop the horizontal offset is the frame width minus 8 and the vertical offset is the literal 32. Neither value uses the loop variable, so the count decides how many points exist but has no say in where they go.

With a frame 120 wide and a count of 3, the present lines give (112, 32) three times. Each point is also created with ConnectionsLimit set to 1, so the code clearly means one cable per point, and a second cable needs a second point. That second point exists, but it lies exactly under or over the first. A user sees one port and has no way to tell which of the three a cable has landed on.

For a count of 1 the present place is right and has to stay. Existing drawings probably contain many such units with cables attached, and moving their port would shift the cable ends. So I treat (width - 8, 32) as the fixed position of the first port and only decide where the second and later ones go relative to it.

The natural direction is downwards along the right edge, since the first port already sits near the top right corner. I choose a regular distance of 16 between neighbours. That is twice the 8 used as the margin from the edge, so two neighbouring ports have the same room between them as a port and its mirror image across the edge would have. Whether 16 looks right against the drawn port size is something to check on screen, and having it as one named value makes it easy to tune.

Going only downwards is not enough, because the frame has a bottom. I can't assume a height from these lines, so the layout has to read it. The simplest rule is to keep 8 free at the bottom, fill a column as far as it fits, and then start another column to the left. The number of ports in a column is the usable height divided by the pitch, rounded down, plus one for the port at the top.

Taking the 120 wide frame with a height of 64, the usable height is 64 - 32 - 8 = 24. That holds one full step of 16, so a column takes two ports. Three interfaces then land at (112, 32), (112, 48) and (96, 32), where today all three are at (112, 32). With a height of 100 the usable height is 60, a column takes four ports, and the same three interfaces stay in one column at 32, 48 and 64.

A low frame needs a lower bound. If the usable height is below one step, or even negative, a column still holds one port and the rest go leftwards in a single row. That bound matters for arithmetic too, because the number of ports per column is used as a divisor. It also leaves the first port at 32 whatever the height, which is what the present lines do.

The same question arises on the left side. With a height of 40 a column holds one port, and nine interfaces need eight steps to the left. At 16 each that is 128, which would put the last port at -16, outside a frame 120 wide. So the distance between columns shrinks when needed: 120 - 8 - 8 leaves 104, divided by eight steps gives 13, and the last port sits at 8. For the usual small counts the full 16 is kept.

If the frame is only 16 wide or less there is no room beside the first column at all, and the column distance becomes 0. Ports in different columns of such a frame would still coincide. I accept that, because the alternative is drawing ports outside the unit, and a frame that narrow is improbable for a unit that carries a label and an image.

I considered raising ConnectionsLimit on one shared point instead. That would let several cables attach, but the cables would still meet on one spot, and the point would no longer stand for one interface. Spreading evenly over the whole right edge is another option, but then the position of the first port would depend on the count, and a unit whose count changes would have all its ports move. Anchoring at the existing position avoids both.

I also thought about making the distances settable from outside. Nothing here asks for that, and an instance value on this class would have to be taken along when the unit is copied. Constants avoid it. The comment in Clone says the class declares no fields of its own, which is no longer strictly true once constants are there, so I reword it to speak of instance fields; the copying itself needs nothing.

The order in InitializeNode becomes a little more important. The image step already comes before the connection points, and the layout now depends on the frame's height as well as its width. I'm not certain that setting the image affects the frame's size, but it probably can, so the comment on the order should say why the image goes first. No step has to move.

The factory creates the class with its parameterless constructor, and that call is unaffected. What a caller does notice is that units with two or more interfaces show separate ports after InitializeNode. For saved drawings with a cable on a second or later port, the cable end should probably follow the port to its new place on reload; that depends on how CreateConnections treats a node that already has ports, and it has to be checked on a real drawing.

A test should pin down the offsets handed to CreateConnections. One interface on a 120 wide frame must give (112, 32) for a tall and a low frame alike. Three on 120 by 64 must give the three positions above, and nine on 120 by 40 must be pairwise different with the last at (8, 32). A count of 0 must still skip CreateConnections: the loop body never runs, and the column calculation has to tolerate a count of 0 by returning the regular distance.

@@ -20,6 +20,33 @@
 	[Serializable()]
 	public class PartsOptionUnit : BasePartsUnit
 	{
+		#region Port layout values
+		/// <summary>
+		/// Distance from the right edge of the frame to the first column of ports
+		/// </summary>
+		private const float PORT_MARGIN_RIGHT = 8.0f;
+
+		/// <summary>
+		/// Distance kept free between the last column of ports and the left edge
+		/// </summary>
+		private const float PORT_MARGIN_LEFT = 8.0f;
+
+		/// <summary>
+		/// Distance from the top of the frame to the first port of each column
+		/// </summary>
+		private const float PORT_OFFSET_TOP = 32.0f;
+
+		/// <summary>
+		/// Distance kept free between the last port of a column and the bottom edge
+		/// </summary>
+		private const float PORT_MARGIN_BOTTOM = 8.0f;
+
+		/// <summary>
+		/// Regular distance between neighbouring ports
+		/// </summary>
+		private const float PORT_PITCH = 16.0f;
+		#endregion
+
 		#region .ctor
 
 		/// <summary>
@@ -56,8 +83,8 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// All copying is left to the base copy constructor, since this class declares no
-			// fields of its own.
+			// All copying is left to the base copy constructor, since this class declares only
+			// constants and no instance fields of its own.
 			return new PartsOptionUnit(this);
 		}
 
@@ -77,7 +104,8 @@
 
 			// Steps run in this order: label, image, connection points, then port colours.
 			// ChangeColor walks ShapeNode.Ports, so it has to come after the connection points are
-			// created.
+			// created. The connection points are laid out from the size of the frame, so the image
+			// is set before them in case it affects that size.
 			this.CreateUnitLabelstring();
 
 			this.ShapeNode.DrawPorts = true;
@@ -262,6 +290,9 @@
 		#region Connection control
 		/// <summary>
 		/// Set and Create connection points
+		/// <br></br>
+		/// The first port sits near the top right corner. Further ports follow below it, and
+		/// a new column is started to the left when the frame has no more room downwards.
 		/// </summary>
 		private void CreateConnectionPointLayout()
 		{
@@ -282,20 +313,23 @@
 				List<ConnectionPointLayout> pointLayouts
 					= new List<ConnectionPointLayout>();
 
+				int portCount = (int)info.NetworkIFCount;
+				SizeF frameSize = ShapeNode.BoundingRectangle.Size;
+				int portsPerColumn = GetPortsPerColumn(frameSize.Height);
+				float columnPitch
+					= GetPortColumnPitch(portCount, portsPerColumn, frameSize.Width);
+
 				// One connection point is made per network interface. With NetworkIFCount 0 no
 				// point is made and CreateConnections is not called.
-				for (int i = 0; info.NetworkIFCount > i; i++)
+				for (int i = 0; portCount > i; i++)
 				{
 					ConnectionPointLayout point = new ConnectionPointLayout();
 
-					float form_width = ShapeNode.BoundingRectangle.Size.Width;
-
 					point.PositionType = Position.Custom;
-					// Every point gets the same offset: 8 in from the right edge and 32 down. For
-					// example, a width of 120 gives (112, 32).
-					float f1 = form_width - 8.0f;
-					float f2 = 32.0f;
-					point.Offset = new SizeF(f1, f2);
+					// Every point gets its own place. The first one is always 8 in from the right
+					// edge and 32 down. For example, a width of 120 gives (112, 32).
+					point.Offset
+						= GetPortOffset(i, portsPerColumn, columnPitch, frameSize.Width);
 					point.ConnectionsLimit = 1;
 					
 					pointLayouts.Add(point);
@@ -306,6 +340,67 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Get how many ports fit below each other in one column
+		/// </summary>
+		/// <param name="frameHeight">Height of the unit frame</param>
+		/// <returns>Number of ports, at least 1</returns>
+		private static int GetPortsPerColumn(float frameHeight)
+		{
+			float usableHeight = frameHeight - PORT_OFFSET_TOP - PORT_MARGIN_BOTTOM;
+
+			// A low frame still takes one port per column, so the ports form a single row.
+			if (usableHeight < PORT_PITCH)
+			{
+				return 1;
+			}
+
+			return (int)(usableHeight / PORT_PITCH) + 1;
+		}
+
+		/// <summary>
+		/// Get the distance between two columns of ports
+		/// </summary>
+		/// <param name="portCount">Number of all ports</param>
+		/// <param name="portsPerColumn">Number of ports in one column</param>
+		/// <param name="frameWidth">Width of the unit frame</param>
+		/// <returns>Regular distance, or less when the columns would leave the frame</returns>
+		private static float GetPortColumnPitch(
+			int portCount, int portsPerColumn, float frameWidth)
+		{
+			// Number of steps from the first column to the last one
+			int columnSteps = (portCount - 1) / portsPerColumn;
+
+			if (columnSteps <= 0)
+			{
+				return PORT_PITCH;
+			}
+
+			float usableWidth = frameWidth - PORT_MARGIN_RIGHT - PORT_MARGIN_LEFT;
+
+			// Not negative, otherwise a very narrow frame would push ports out to the right.
+			return Math.Max(0.0f, Math.Min(PORT_PITCH, usableWidth / columnSteps));
+		}
+
+		/// <summary>
+		/// Get the place of one port, counted downwards and then to the left
+		/// </summary>
+		/// <param name="index">Index of the port, from 0</param>
+		/// <param name="portsPerColumn">Number of ports in one column</param>
+		/// <param name="columnPitch">Distance between two columns</param>
+		/// <param name="frameWidth">Width of the unit frame</param>
+		/// <returns>Offset from the top left corner of the frame</returns>
+		private static SizeF GetPortOffset(
+			int index, int portsPerColumn, float columnPitch, float frameWidth)
+		{
+			int column = index / portsPerColumn;
+			int row = index % portsPerColumn;
+
+			return new SizeF(
+				frameWidth - PORT_MARGIN_RIGHT - (column * columnPitch),
+				PORT_OFFSET_TOP + (row * PORT_PITCH));
+		}
 		#endregion
 	}
 }
